An area select tab can only be set up once. Setting up the same tab again drops it further down the column, adds another reaction to its toggle so that old and new callbacks both run, and leaves a formerly locked tab's label white. That also means badges and the balloon cannot follow new server notices while the screen is open. Make setup safe to repeat on the same tab, without the repeat itself triggering the callback, and let a tab's badges and balloon be updated on their own. A first setup must look and behave as it does today.

The weakness sits in Initialize. It reads like a method that puts the tab into a given state, but several of its steps build on whatever state the tab already has. On a fresh tab the two amount to the same thing. On a tab that has been through it once, they do not, and the result depends on how many times it has run.

The position is the clearest case. The present line adds new Vector3(0, -115f * (tabCount - 1)) to the current localPosition. Take a tab whose starting y is 0 and whose tabCount is 3: the first run puts it at -230, which is right. A second run with the same arguments puts it at -460. If the tab moves up to second place and tabCount becomes 2, the second run gives -345 where -115 is wanted.

The toggle is the second case. Each run adds a fresh lambda to onValueChanged, and nothing takes the earlier one away. After two runs, switching the tab on calls the callback from the first run and then the one from the second. There is a quieter effect as well: isOn is assigned before the new listener is added, so the first run is silent, but on a second run the earlier listener is already attached. Moving the toggle from off to on during setup would then fire the old callback as though the player had tapped the tab.

The third is the label colour. The expression keeps the current colour of _labelActive when the toggle is interactable and uses white otherwise. Once a run with interactable false has painted the label white, a later run with interactable true reads that white back and keeps it. The comment above it promises the prefab colour, and on that path the promise is broken.

Together these mean that the only way to change a badge, which is decided at the end of the same method, is to go through steps that damage the tab. Notices come from a label list that the server supplies, so it is reasonable to want them brought up to date while the screen stays open. What I want is two things: an Initialize that gives the same result however often it runs, and a narrower entry point that touches only badges and balloon.

For position and colour I remember the values the tab has before Initialize first changes them, and compute from those every time. The fields _prototypePosition and _prototypeLabelColor hold them, and _isPrototypeStored makes sure they are taken once. With the same example, the stored y is 0, so tabCount 3 gives -230 on the first run and on every later one, and changing to tabCount 2 gives -115. For the colour, a locked run followed by an unlocked one goes to white and then back to the stored colour.

Awake looks like the natural home for storing those values, but I do not trust it here. Initialize ends its layout step by calling SetActive(true), so the tab object is probably inactive until then, and Unity does not run Awake on an inactive object. Awake would then run only after the position and colour had already been altered, and would store the wrong values. Taking them at the top of Initialize avoids depending on activation order.

For the toggle I turn the lambda into a private method, onToggleValueChanged, and keep the current callback in a field. A named method can be detached with RemoveListener, which an anonymous lambda that nobody holds cannot. RemoveListener does nothing when there is no match, so the first run needs no special case. RemoveAllListeners would be shorter, but it would also throw away listeners that some other script may have added to the same toggle, and the tab has no business doing that.

The order matters. The listener is detached at the very start, before isOn is assigned, and attached again after the colour is set. That keeps the silent assignment of the first run for all later runs: setup states which tab is selected, it does not act as a selection. The body of the method does what the lambda does, switching the two labels and calling the callback only when isOn is true and a callback exists. Because the field is replaced on each run, only the latest callback can fire.

The badge and balloon part becomes a public method, RefreshNotices, taking the label list and a TabBadgeType. Initialize calls it last, after SetActive(true), which is where that work already happens. It stores the list first, because isNoticeActive reads the stored one. I pass the badge type along with the labels, since the locking and notice badges depend on it and a refresh with labels alone would leave those two on stale information. I do not take the whole tab data object, because it also carries a category, and a refresh should not appear able to change which category the tab stands for.

The precedence between badges stays as it is. Suppose a tab starts with no area_category label for its category and badgeType notice: the notice badge shows. If a refresh then brings such a label, the campaign badge shows and the notice badge goes away, with the position, toggle and callback untouched. A refresh with the label gone brings the notice badge back. Each SetActive call receives a computed true or false, so nothing is left over from the previous state. A null list turns the campaign badge and the balloon off.

Two limits are worth stating. RefreshNotices relies on the category that Initialize stores, so calling it earlier would match labels against the enum's default value; I say so in its comment rather than add a check. It also leaves interactable alone, so a tab that becomes selectable needs a full Initialize, which is now safe. If the toggles share a group that forbids having none selected, Unity may refuse to switch off the only selected one, so a caller setting up a whole column again probably wants to start with the tab that is to be selected. That still has to be checked against the scene.

For callers the signature of Initialize does not change, and the group controller that fetches this component from a tab object carries on as before. On a first run the stored position plus the offset equals what the addition gives now, the stored colour is the current one, and the listener is attached at the same point.

A test should run Initialize twice on one tab and check that y matches after both runs, that neither run calls a callback, and that switching the toggle on afterwards calls only the second callback, once. It should go from interactable false to true and compare the label colour with the starting one. For RefreshNotices it should add and then withdraw a campaign label and check all three badges, and confirm that the position and the toggle state do not move.

@@ -1,8 +1,9 @@
 /*
  * Sets up one category tab in the area select tab column. It shows the category's label, moves
  * itself down according to its order, and wires its toggle to a callback. It picks badges and a
- * balloon from server notice labels that name its category. Initialize must run before
- * isNoticeActive, which reads the label list and category that Initialize stores.
+ * balloon from server notice labels that name its category. Initialize may run again on the same
+ * tab and gives the same result each time. RefreshNotices updates only the badges and the balloon;
+ * Initialize must run before it, because it reads the category that Initialize stores.
  */
 namespace Quaritro.Quest.AreaSelect
 {
@@ -46,9 +47,35 @@
 
         private AreaCategory _areaCategory;
 
+        /// <summary>
+        /// Called when the toggle turns on; each Initialize replaces it.
+        /// </summary>
+        private System.Action _callback;
+
+        /// <summary>
+        /// True once the two values below have been taken from the untouched tab.
+        /// </summary>
+        private bool _isPrototypeStored;
+
+        private Vector3 _prototypePosition;
+
+        private Color _prototypeLabelColor;
+
         public void Initialize(List<DifficultyAdditionalLabel> labelList, CategoryTabData tabData, int tabCount, bool interactable, bool isInitArea, System.Action callback)
         {
-            this._labelList = labelList;
+            // Position and label colour are always worked out from the values the tab had before its
+            // first setup, so that repeated setups don't add up. Awake would be too late for this on
+            // an inactive clone, as it runs only when the clone is shown.
+            if (!this._isPrototypeStored)
+            {
+                this._prototypePosition = this.transform.localPosition;
+                this._prototypeLabelColor = this._labelActive.color;
+                this._isPrototypeStored = true;
+            }
+
+            // Detached until the toggle has its new state, so that setup never counts as a selection.
+            this._toggle.onValueChanged.RemoveListener(this.onToggleValueChanged);
+            this._callback = callback;
             this._areaCategory = tabData.categoryType;
 
             // The text key ends with the category's enum name, and both label objects show the
@@ -65,34 +92,34 @@
             this._toggle.isOn = isInitArea;
             // A tab that can't be selected gets a white label; otherwise the label keeps its
             // prefab colour.
-            this._labelActive.color = this._toggle.interactable ? this._labelActive.color : Color.white;
+            this._labelActive.color = this._toggle.interactable ? this._prototypeLabelColor : Color.white;
 
-            this._toggle.onValueChanged.AddListener((isOn) =>
-            {
-                this._labelActive.gameObject.SetActive(!isOn);
-                this._labelInactive.gameObject.SetActive(isOn);
-
-                // The callback fires only when the toggle turns on, not when selecting another tab
-                // turns it off.
-                if (isOn && callback != null)
-                {
-                    callback();
-                }
-            });
+            this._toggle.onValueChanged.AddListener(this.onToggleValueChanged);
 
             //位置調整とアクティブ化
-            this.transform.localPosition += new Vector3(0, -115f * (tabCount - 1));
+            this.transform.localPosition = this._prototypePosition + new Vector3(0, -115f * (tabCount - 1));
             // Each clone is moved down from the prototype's position by 115 units per place before
             // it is shown, so the third tab (tabCount 3) lands 230 units lower.
             this.gameObject.SetActive(true);
+
+            this.RefreshNotices(labelList, tabData.badgeType);
+        }
+
+        /// <summary>
+        /// Updates the badges and the balloon from a new label list and badge type, and leaves the
+        /// position, toggle and callback alone. The tab must have been through Initialize before.
+        /// </summary>
+        public void RefreshNotices(List<DifficultyAdditionalLabel> labelList, TabBadgeType badgeType)
+        {
+            this._labelList = labelList;
 
             //バッジ
             bool isCampaignActive = this.isNoticeActive(NoticeTargetType.area_category);
             // The campaign badge takes precedence: when it shows, the locking and notice badges
             // stay hidden whatever badgeType says.
             this._campaignNoticeBadge.SetActive(isCampaignActive);
-            this._lockingBadge.SetActive((!isCampaignActive && tabData.badgeType == TabBadgeType.locking));
-            this._noticeBadge.SetActive((!isCampaignActive && tabData.badgeType == TabBadgeType.notice));
+            this._lockingBadge.SetActive((!isCampaignActive && badgeType == TabBadgeType.locking));
+            this._noticeBadge.SetActive((!isCampaignActive && badgeType == TabBadgeType.notice));
 
             //吹き出し
             bool isBalloonActive = this.isNoticeActive(NoticeTargetType.area_category_balloon);
@@ -104,6 +131,22 @@
                 this._labelBalloon.text = labelList.FirstOrDefault(d => d.target_type == NoticeTargetType.area_category_balloon
                     && d.target_list != null
                     && d.target_list.Contains(this._areaCategory.ToString())).comment;
+            }
+        }
+
+        /// <summary>
+        /// Switches the two labels with the toggle and reports a selection to the latest callback.
+        /// </summary>
+        private void onToggleValueChanged(bool isOn)
+        {
+            this._labelActive.gameObject.SetActive(!isOn);
+            this._labelInactive.gameObject.SetActive(isOn);
+
+            // The callback fires only when the toggle turns on, not when selecting another tab
+            // turns it off.
+            if (isOn && this._callback != null)
+            {
+                this._callback();
             }
         }
 
